The store command can only set or clear the flags that ImapFlags knows. IMAP also lets clients put keywords on messages, such as "$Forwarded" or "$Junk", and mail programs rely on them to share state that has no system flag. Today there is no way to express one here. It should be possible to give the command any number of keywords, alone or next to system flags, added or removed in the same way. A word that cannot be sent intact as a keyword should be refused with an ArgumentException when it is given. Stores without keywords must send what they send now.

StoreCommand takes its flags as an ImapFlags value and turns them into the parenthesised list of a STORE command. The names in that list are fixed strings such as \Seen, so whatever a caller wants to change has to be a member of the enum. IMAP allows a second sort of entry in the same list, the keyword, which is a plain word without a leading backslash. "$Forwarded" is a common one. Nothing in the command carries such a word.

The gap is in the input, not in the protocol handling. The sign, the FLAGS item and the optional .SILENT suffix apply equally to system flags and keywords, and the server accepts both in one list. So the command needs a place to hold the words and a step that appends them to the list it already builds.

I don't want to stretch ImapFlags to cover this. An enum can only name words chosen in advance, while keywords are open-ended and differ between servers and clients. A few extra members for the popular ones would leave the next word just as unreachable, and the enum probably has other users that expect it to mean system flags only.

More constructor parameters are the other obvious route. The class is built from a single message, from a start and an end, or from a list with its mailbox, so a keyword argument would mean three more overloads. The Silent property already shows how this class takes an optional setting: construct the command, then assign. A Keywords property of type string[] follows that pattern and serves all three ways of naming messages. The existing constructors keep their signatures, so Mailbox and ImapCommand go on constructing the command as they do.

Take the example in the comment inside GetArgumentText: Deleted and Seen, set silently on a range with UIDs 4 and 9. At present that gives "UID STORE 4:9 +FLAGS.SILENT (\Deleted \Seen)", and a caller who also wants "$Forwarded" can't ask for it. With Keywords holding that one word, the text becomes "UID STORE 4:9 +FLAGS.SILENT (\Deleted \Seen $Forwarded)". With Keywords left alone, the loop has nothing to visit and the text is the same as before.

The second case is a store of keywords only. If the flags value has no system flag in it, the list today is "()", which changes nothing useful. With "$Junk" and "NonJunk" assigned and the command built to remove, the tail becomes "-FLAGS ($Junk NonJunk)". The separator is only written when the list already has content, so the first keyword gets no leading space. The empty "()" remains for a command with neither flags nor keywords, because I don't want to turn an accepted call into an error.

The words need checking, because they go into the command unquoted. A keyword is an IMAP atom, so it can't contain spaces, control characters, parentheses, an opening brace, the wildcards % and *, a double quote, a backslash or a closing square bracket. "Follow up" would otherwise arrive as two keywords, Follow and up, and the caller would never learn of it. Refusing the backslash also keeps "\Seen" out of Keywords, so system flags still have exactly one way in.

There is one further restriction that comes from this class and not from the atom rules. The finished command text goes through Session.EncodeMailboxName before it is returned. That encoding is probably the modified UTF-7 used for mailbox names, where an ampersand starts a shifted sequence and a literal one is written as "&-". A keyword "R&D" would then reach the server as "R&-D", a different word. Non-ASCII text would be rewritten too, but atoms exclude it anyway.

I could bypass the encoding for the keyword part, but the whole text is encoded in one call at the end, and splitting it would alter how every store is produced for the sake of one rare character. Refusing the ampersand and saying why in a comment is the smaller and more honest choice. If somebody needs such a keyword later, the comment tells them where the limit comes from.

The check belongs in the setter and not in GetArgumentText. A bad word is a mistake by whoever assigns it, and an ArgumentException there points straight at that line, before any command is prepared. The setter validates the new list before storing it, so a failed assignment leaves the previous keywords in place. A null or empty word fails the check, while a null array simply means no keywords. The message is a literal that quotes the offending word; if it should be localised, it can move to the strings resource later.

Checking at assignment only holds if the array can't change afterwards. The setter therefore keeps a copy, and the getter hands out a copy as well, so writing to an element of either array doesn't slip an unchecked word into the command. The cost is that changing one element in place has no effect and the caller has to assign the array again, which seems acceptable for a handful of short strings.

Some things I leave alone deliberately. Repeated keywords are sent as given, since naming a flag twice in one list asks for nothing different. A server may refuse to create new keywords; BuildResult returns the response whatever its status, so the caller can find that out there. Offering keywords through the mailbox and message methods is a separate step; this one only makes the command able to carry them. The comments that speak only of flags, at the top, in the single-message constructor and beside the example text, have to mention keywords too.

Tests should pin the exact text for system flags alone, for flags plus a keyword, and for two keywords alone, with both + and -. They should check that "$Forwarded" is accepted and that an empty word, "Follow up", "\Seen", "a]b", "R&D" and a word with an accented letter each raise ArgumentException. Two more are worth having: a rejected assignment keeps the earlier list, and changing the caller's array after assignment doesn't change what Keywords returns.

@@ -1,8 +1,9 @@
 /*
- * Adds or removes flags on messages of the selected mailbox. The messages may be given as one
- * message, a first-to-last range or an explicit list. PrepareExecution marks a lone message as the
- * session's current message and refuses an empty mailbox. GetArgumentText builds the +FLAGS or
- * -FLAGS command, and BuildResult clears the current message again.
+ * Adds or removes flags on messages of the selected mailbox: the system flags given to the
+ * constructor and any keywords assigned to Keywords. The messages may be given as one message, a
+ * first-to-last range or an explicit list. PrepareExecution marks a lone message as the session's
+ * current message and refuses an empty mailbox. GetArgumentText builds the +FLAGS or -FLAGS
+ * command, and BuildResult clears the current message again.
  */
 using System;
 
@@ -13,10 +14,14 @@
 		private ImapFlags flags;
 		private bool isRange = false;
 		private bool silent = false;
+		private string[] keywords = new string[0];
+
+		// Printable characters that a keyword must not contain; see IsValidKeyword.
+		private const string ReservedCharacters = "(){%*\"\\]&";
 
 		public StoreCommand(ImapMessage message, bool set, ImapFlags flags) : base("STORE", message.Mailbox) {
 			this.messages = new ImapMessage[]{message};
-			// True adds the flags (+FLAGS); false removes them (-FLAGS).
+			// True adds the flags and keywords (+FLAGS); false removes them (-FLAGS).
 			this.addFlags = set;
 			this.flags = flags;
 		}
@@ -64,8 +69,9 @@
 			} else
 				e += BuildMessageSet(messages);
 			// For example, setting Deleted|Seen silently on a range with UIDs 4 and 9 gives "UID
-			// STORE 4:9 +FLAGS.SILENT (\Deleted \Seen)". With no flags set the list is empty:
-			// "()".
+			// STORE 4:9 +FLAGS.SILENT (\Deleted \Seen)". Keywords follow the system flags, so
+			// with the keyword $Forwarded as well the list is "(\Deleted \Seen $Forwarded)".
+			// With neither flags nor keywords the list is empty: "()".
 			e += addFlags ? " +" : " -";
 			e += "FLAGS";
 			if (silent)
@@ -97,6 +103,12 @@
 					m += " ";
 				m += "\\Seen";
 			}
+			// The words were checked when they were assigned, so they can go in unquoted.
+			foreach (string word in keywords) {
+				if (m.Length > 0)
+					m += " ";
+				m += word;
+			}
 			if (m.Length > 0)
 				e += m;
 			e += ")";
@@ -107,12 +119,48 @@
 
 		public bool Silent { get { return this.silent; } set { silent = value; } }
 
+		// Keywords to add or remove together with the system flags, such as "$Forwarded". Null
+		// means none. A word that is not a valid keyword throws ArgumentException and leaves the
+		// earlier keywords in place. The array is copied both ways, so changing an element
+		// afterwards has no effect on the command.
+		public string[] Keywords {
+			get {
+				return (string[]) keywords.Clone();
+			}
+			set {
+				string[] list = new string[0];
+				if (value != null)
+					list = (string[]) value.Clone();
+				foreach (string word in list) {
+					if (!IsValidKeyword(word))
+						throw new ArgumentException("Not a valid IMAP keyword: \"" + word + "\"", "value");
+				}
+				keywords = list;
+			}
+		}
+
 		public override bool ProcessData(ImapResponse data) {
 			ImapResponseKind num = data.Kind;
 			// Claims the untagged FETCH lines the server sends back with updated flags.
 			if (num == ImapResponseKind.Untagged && data.Operation == "FETCH")
 				return true;
 			return false;
+		}
+		// A keyword is an IMAP atom: printable ASCII without spaces and without the characters
+		// that have a meaning of their own in a command. An atom may contain '&', but it is
+		// refused here because the mailbox-name encoding applied to the finished command text
+		// would change it.
+		private static bool IsValidKeyword(string word) {
+			if (word == null || word.Length == 0)
+				return false;
+			foreach (char c in word) {
+				// Space and the control characters below it, then DEL and everything beyond ASCII.
+				if (c <= ' ' || c >= '\x7f')
+					return false;
+				if (ReservedCharacters.IndexOf(c) >= 0)
+					return false;
+			}
+			return true;
 		}
 		protected override object BuildResult() {
 			// The response is returned whatever its status. The finally block clears
